Setting up the local settings file only ever provides the eight login-related elements. Screens also keep values such as DefaultPage and InputModel there, and updating a name that has no element stores nothing and reports nothing, so the user's choice is silently lost. Callers of CreateXMLDoc should be able to name further settings, each with a starting value, and find them in the file afterwards, whether it is new or already exists. Values already saved must never be overwritten, and existing calls with eight arguments must behave exactly as they do now.

CreateXMLDoc decides which settings exist. In an existing file it looks for eight element names, from LastDocId to IsAutologin, and appends an empty element for each one that is absent. In a new file it creates one empty element under NORTATRO for each of its eight string arguments. Neither path gives a caller any way to ask for a ninth.

That matters because of how UpdateXMLValue works. It compares each node's name with the requested one and sets the text where they agree. When nothing agrees, it adds no element and saves the file unchanged. There is no return value and no exception, so the calling screen believes its value is stored.

The rest of the program does use names outside the eight. One doctor screen updates DefaultPage, and the queue input screens update InputModel and InputRoomID. Unless some other code happens to have put those elements into the file, these updates do nothing. The login form prepares the file with the eight usual names, so that call alone does not help those screens.

Take a new file as an example. Today the eight-argument call gives NORTATRO eight empty children. UpdateXMLValue("DefaultPage", "2") then finds no match, and the file still has eight children and no trace of the 2. With the new overload and an extra entry of DefaultPage with "0", the root gets a ninth child holding 0. The same update now finds it and stores 2.

The most obvious alternative is to let UpdateXMLValue append whatever it cannot find. I decide against it because it changes the result for every present caller whose name has no element, and a mistyped name would quietly become a permanent element. It also does nothing for a screen that reads a setting before anyone has written it. Declaring the settings during set-up keeps the decision in the method that already owns the file's shape.

The starting value is there for those first reads. One of the doctor screens passes the stored DefaultPage straight to int.Parse, and an empty string makes that throw unless the code around it guards against it, which still has to be checked. An element that merely exists but is empty would not help such a reader. A caller that can supply "0" gives it something to parse, so I take pairs of name and value instead of a plain list of names.

I add this as a second CreateXMLDoc with a ninth parameter, ExtraNodes, of type IDictionary<string, string>. The eight-argument method stays and passes null, which means no extra settings. The login form and the nurse tests call the short form, and they keep compiling against the same signature. An optional parameter would serve source callers as well, but a separate overload also leaves the existing method in place for assemblies that are already built.

The existing-file path holds eight near-identical blocks: count the elements with a name, and if there are none, create one, set its text and append it. The extra settings need exactly that test, with a value other than empty. A ninth copy inside a loop would be the worst of both, so I move the rule into AddMissingNode and use it for the fixed names and the extra ones alike. The fixed names keep their order and their empty text.

AddMissingNode appends through CreateNode, which already builds an element, sets InnerText and attaches it to the parent. InnerText stores the starting value as characters, so a value containing an ampersand is saved as text and not taken for markup.

Existing values have to survive, because set-up probably runs on every start of the login form. Suppose the file holds LastDocId with 17 and nothing else, and the caller supplies DefaultPage with "0". Today the call leaves 17 alone and appends the seven other fixed elements. With the extra entry it does the same and then appends DefaultPage with 0. If a user later changes that to 2, the next call finds the element and leaves the 2 in place. An element that is present but empty also counts as present and stays empty, so the starting value fills only a missing setting, never a blank one.

I keep the lookup based on GetElementsByTagName, which searches every level below the root. An element nested deeper therefore still counts as present, for the extra names as for the fixed ones. A check limited to direct children would fit UpdateXMLValue a little better, but it would change what happens for the eight names in a file with nesting. Everything written here is a direct child of the root, so I leave that rule alone and state it in the comment.

In a new file the eight elements are still created from the arguments without any check. The extra ones go through the missing-element test after them. If a caller lists LastPwd among the extras as well, the element already exists by then and no duplicate appears. That test needs an XmlElement, because GetElementsByTagName is not a member of XmlNode, so the local root variable in this path takes the more specific type. The node it holds is the same.

Errors keep their present routes. A name that is not legal in XML makes element creation throw, and since the extras are added before either save, nothing has been written at that point. In the new-file path the addition sits outside the try, so such a mistake reaches the caller, while a failed save there is still swallowed. Two comments need attention too: the one saying that the arguments are ignored for an existing file is no longer the whole story, and the one in UpdateXMLValue should tell readers where a further setting has to be declared.

Tests should pin down both paths. For a new file, the nine-argument call should give the eight empty elements followed by the extra one with its starting value, and a later update of that name should be readable. For an existing file, a missing extra should be appended, while a saved value should survive a second call with a different starting value. An extra repeating one of the eight names should leave exactly one element. Finally, the eight-argument call should produce the same eight children as today. The screens benefit once the start-up call passes their names, which is a separate step in the calling code.

@@ -8,6 +8,7 @@
  * ciphertext with a fixed key and IV, and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -42,9 +43,23 @@
         /// 是否启用自动登录
         public static void CreateXMLDoc(string DoctorId, string Password, string DepartmentId, string DepartmentName, string RoomId, string RoomName, string IsRememb, string IsAutologin)
         {
+            CreateXMLDoc(DoctorId, Password, DepartmentId, DepartmentName, RoomId, RoomName, IsRememb, IsAutologin, null);
+        }
+
+        /// <summary>
+        /// Does the same as the method above and also provides further settings, so that
+        /// UpdateXMLValue finds an element for them.
+        /// </summary>
+        /// <param name="ExtraNodes">
+        /// Element names with their starting values. A starting value is written only when the
+        /// element is missing; a saved value is kept. Null means no further settings.
+        /// </param>
+        public static void CreateXMLDoc(string DoctorId, string Password, string DepartmentId, string DepartmentName, string RoomId, string RoomName, string IsRememb, string IsAutologin, IDictionary<string, string> ExtraNodes)
+        {
             XmlDocument XDoc;
-            // When the file exists the arguments are not used: missing elements are appended with
-            // empty text and existing values are left untouched, so calling this again keeps saved
+            // When the file exists the eight name arguments are not used: missing elements are
+            // appended, the fixed ones with empty text and those of ExtraNodes with their starting
+            // value. Existing values are left untouched, so calling this again keeps saved
             // settings. Load and Save errors in this branch reach the caller.
             if (System.IO.File.Exists(Application.StartupPath + "\\witLocal.xml"))
             {
@@ -57,72 +72,15 @@
                 String TemplateXml = Application.StartupPath + "\\witLocal.xml";
                 XDoc.Load(TemplateXml);
                 XmlElement root = XDoc.DocumentElement; //获得文件的根节点  
-                // GetElementsByTagName searches all descendants, so an element of this name nested
-                // anywhere below the root counts as present and no top-level copy is added.
-                XmlNodeList nodes = root.GetElementsByTagName("LastDocId");
-                if (nodes.Count == 0)
-                {
-                    //添加医生Id节点
-                    XmlElement LdoctorId = XDoc.CreateElement("LastDocId");
-                    LdoctorId.InnerText = "";
-                    root.AppendChild(LdoctorId);
-                }
-                XmlNodeList nodes2 = root.GetElementsByTagName("LastPwd");
-                if (nodes2.Count == 0)
-                {
-                    //添加登录密码
-                    XmlElement Lpassword = XDoc.CreateElement("LastPwd");
-                    Lpassword.InnerText = "";
-                    root.AppendChild(Lpassword);
-                }
-                XmlNodeList nodes3 = root.GetElementsByTagName("LastDeptId");
-                if (nodes3.Count == 0)
-                {
-                    //添加科室Id
-                    XmlElement LdepartmentId = XDoc.CreateElement("LastDeptId");
-                    LdepartmentId.InnerText = "";
-                    root.AppendChild(LdepartmentId);
-                }
-                XmlNodeList nodes4 = root.GetElementsByTagName("LastDeptName");
-                if (nodes4.Count == 0)
-                {
-                    //添加科室名称
-                    XmlElement LdepartmentName = XDoc.CreateElement("LastDeptName");
-                    LdepartmentName.InnerText = "";
-                    root.AppendChild(LdepartmentName);
-                }
-                XmlNodeList nodes5 = root.GetElementsByTagName("LastRoomId");
-                if (nodes5.Count == 0)
-                {
-                    //添加诊室Id
-                    XmlElement LroomId = XDoc.CreateElement("LastRoomId");
-                    LroomId.InnerText = "";
-                    root.AppendChild(LroomId);
-                }
-                XmlNodeList nodes6 = root.GetElementsByTagName("LastRoomName");
-                if (nodes6.Count == 0)
-                {
-                    //添加诊室名称
-                    XmlElement LroomName = XDoc.CreateElement("LastRoomName");
-                    LroomName.InnerText = "";
-                    root.AppendChild(LroomName);
-                }
-                XmlNodeList nodes7 = root.GetElementsByTagName("IsRememb");
-                if (nodes7.Count == 0)
-                {
-                    //添加是否记住密码
-                    XmlElement LIsRememb = XDoc.CreateElement("IsRememb");
-                    LIsRememb.InnerText = "";
-                    root.AppendChild(LIsRememb);
-                }
-                XmlNodeList nodes8 = root.GetElementsByTagName("IsAutologin");
-                if (nodes8.Count == 0)
-                {
-                    //添加是否自动登录
-                    XmlElement LIsAutologin = XDoc.CreateElement("IsAutologin");
-                    LIsAutologin.InnerText = "";
-                    root.AppendChild(LIsAutologin);
-                }
+                AddMissingNode(XDoc, root, "LastDocId", "");//医生Id
+                AddMissingNode(XDoc, root, "LastPwd", "");//登录密码
+                AddMissingNode(XDoc, root, "LastDeptId", "");//科室Id
+                AddMissingNode(XDoc, root, "LastDeptName", "");//科室名称
+                AddMissingNode(XDoc, root, "LastRoomId", "");//诊室Id
+                AddMissingNode(XDoc, root, "LastRoomName", "");//诊室名称
+                AddMissingNode(XDoc, root, "IsRememb", "");//是否记住密码
+                AddMissingNode(XDoc, root, "IsAutologin", "");//是否自动登录
+                AddExtraNodes(XDoc, root, ExtraNodes);
                 // The file is rewritten even when no element was added.
                 XDoc.Save(Application.StartupPath + "\\witLocal.xml");
             }
@@ -136,7 +94,7 @@
                 XDoc.AppendChild(statement);
 
                 //创建节点         
-                XmlNode root = XDoc.CreateElement("NORTATRO");
+                XmlElement root = XDoc.CreateElement("NORTATRO");
                 XDoc.AppendChild(root);
                 //新建节点
                 CreateNode(XDoc, root, DoctorId, "");
@@ -147,6 +105,9 @@
                 CreateNode(XDoc, root, RoomName, "");
                 CreateNode(XDoc, root, IsRememb, "");
                 CreateNode(XDoc, root, IsAutologin, "");
+                // Only missing names are added, so an extra setting that repeats one of the eight
+                // above does not get a second element.
+                AddExtraNodes(XDoc, root, ExtraNodes);
                 // A failed save here is not reported, and the file then does not exist, so later
                 // Load calls throw.
                 try
@@ -180,6 +141,35 @@
             node.InnerText = value;
             parentNode.AppendChild(node);
         }
+
+        /// <summary>
+        /// Appends an element with the given text to the root unless the name is already present;
+        /// the text of an element that is present is not changed, even if it is empty.
+        /// </summary>
+        private static void AddMissingNode(XmlDocument xmlDoc, XmlElement root, string name, string value)
+        {
+            // GetElementsByTagName searches all descendants, so an element of this name nested
+            // anywhere below the root counts as present and no top-level copy is added.
+            if (root.GetElementsByTagName(name).Count == 0)
+            {
+                CreateNode(xmlDoc, root, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends each extra setting that is missing, with its starting value. Null adds nothing.
+        /// </summary>
+        private static void AddExtraNodes(XmlDocument xmlDoc, XmlElement root, IDictionary<string, string> extraNodes)
+        {
+            if (extraNodes == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> extra in extraNodes)
+            {
+                AddMissingNode(xmlDoc, root, extra.Key, extra.Value);
+            }
+        }
         #endregion
 
         #region 更改xml文件中节点的值
@@ -199,7 +189,8 @@
             foreach (XmlNode xn in xnList)
             {
                 // Each direct child with this name is updated, not just the first; if none
-                // matches, no element is added and the file is saved unchanged.
+                // matches, no element is added and the file is saved unchanged. A setting beyond
+                // the fixed eight can be given its element through ExtraNodes of CreateXMLDoc.
                 if (xn.Name == Node)
                 {
                     xn.InnerText = Value;
